In the evolution stone exchange popup, the exchange button looks usable even when the selection would produce nothing. Picking fewer stones than one exchange needs shows a result of 0 and costs no gold, yet the click is still accepted and the exchange effect plays as if something had been made.

The button should be usable only while at least one row would yield a stone, and a row that yields nothing should look visibly inactive. The effect should play only for rows that yield stones. A player who is merely short of gold must still be able to press the button.

The popup has two rows, and each turns a selected number of stones into a smaller number of produced stones by integer division with the exchange rate. The setters do that division for the result labels, and setPrice does it again for the gold cost. Those two places therefore agree on what a row yields. The click guard and the effect flags do not use the produced count at all; they look at the raw selection.

That mismatch is the cause of the problem. The guard in onClickExchange returns only when _selectCount1 + _selectCount2 equals 0, so any leftover selection below one full exchange gets past it. The flags in response are set when a raw count is above 0, so the same leftover also earns an effect. Meanwhile checkButtonStatus is an empty method, so the button never shows whether pressing it makes sense.

Take a rate of 5 with 3 stones selected in the first row and none in the second. Today the label reads 0 and the cost is 0 for both rows, but the sum of the selections is 3, so the guard lets the click through. When the response arrives, the first flag becomes 1 and that row is treated as exchanged. With the new rule the first row yields 3 / 5, which is 0, the second also yields 0, the button is disabled, and the guard would return even if a click somehow arrived.

A mixed selection matters too. With 23 stones in the first row and 3 in the second, the yields are 4 and 0. The present flags are 1 and 1, so both rows get their effect although the second makes nothing. Afterwards the flags are 1 and 0, and the button stays enabled because the first row alone justifies the exchange. With a weight of 100 for the first row, the price is 400 before and after, since the cost formula keeps the same operands.

I want a single definition of what a row yields, because the trouble comes from several places asking slightly different questions. Two small read-only properties, outputCount1 and outputCount2, hold the division, and hasOutput asks whether either is above 0. The labels, price, button, guard and flags then all read from these. Simply tightening the guard would stop the pointless click, but it would leave a button that looks alive and does nothing when pressed, which is arguably more confusing than today.

Another route would be to round the selection down to a whole number of exchanges inside the setters. I decide against that because the selected amount belongs to the count widget, and the number shown there would then disagree with the number held here. It would also alter the counts that go to the server, and how the server treats a remainder is not something I should redefine from the popup. The stored selections stay raw, and only the local decisions about them change.

The natural moment to refresh the button is setPrice. Both setters already end by calling it, so every change of either selection passes through there, and the popup's initial setup presumably does as well. Calling checkButtonStatus after the price is set keeps cost and button in step without a new path to remember. It also finally gives the empty method its job, through the isEnabled property that UIButton offers.

Gold needs some care. It would be tempting to disable the button when the player cannot afford the total, but the click handler compares gold with the price and guides the player when it falls short. Disabling the button for that reason would take the guidance away. So checkButtonStatus considers only whether something is produced, and I note that in its comment so nobody folds the gold check in later by mistake.

To make an empty row recognisable, I dim its result label and the icon of the stone it would produce. For the first row that is stone2 and for the second stone4, because stone1 and stone3 stand for the inputs. Leaving the input icons alone is deliberate: the player may still want to raise that row's count. A factor of 0.4 keeps the label and icon readable while setting them apart from an active row.

The dimming must not overwrite whatever opacity the prefab gives these widgets. I therefore read the four alpha values in onInit, right after the cost weights and before the count widgets are configured, and scale from those stored values each time. Multiplying the current alpha instead would make a row fainter with every callback and never bring it back. If the prefab has full opacity, an empty row shows 0.4 and an active one returns to 1.

Both setters carry the same formatting of the result, including the special case for 0, where the "#,#" format would give an empty string. Since each would now also need the same dimming, I move that into one helper, setRowResult, which takes the label, the icon, the count and the two stored alphas. The text comes out exactly as before. The helper is private, and Popup_CreatureEvolution, which opens this popup and calls setGlobalNavigation, needs no change.

A test should pin the boundary around one exchange. At rate 5, a selection of 4 leaves the button disabled and the row dimmed, and 5 enables the button and restores the row. It should also cover 23 with 3, expecting an effect on the first row only, and a return to 0 in both rows, expecting the button to switch off again. A last case should hold gold below the cost with a valid selection and confirm that the button still accepts the press. What remains to check in the running popup is that the count widgets report their value after a reset, as the price probably depends on that already.

@@ -2,9 +2,10 @@
  * Exchanges a player's evolution stones of one attribute at a configured rate, for gold.
  * setGlobalNavigation must be called first: it sets the attribute, which chooses the stone icons,
  * the owned counts and the request key. Two count widgets feed the selected amounts through
- * callbacks into setters. The setters update the result labels and the gold price. The exchange
- * button checks gold, then sends both counts to the server. The response rereads the stock and
- * plays one Spine effect per row that was exchanged, blocking input meanwhile.
+ * callbacks into setters. The setters update the result labels, the gold price and the exchange
+ * button, which is enabled only while a row would produce a stone. The button checks gold, then
+ * sends both counts to the server. The response rereads the stock and plays one Spine effect per
+ * row that produced stones, blocking input meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +49,32 @@
 	private float _goldCostWeight1;
 	private float _goldCostWeight2;
 
+	/// <summary>
+	/// Opacity factor for the result label and output icon of a row that produces nothing.
+	/// </summary>
+	private const float EmptyRowAlpha = 0.4f;
+
+	/// <summary>
+	/// Opacities set in the prefab, read in onInit; setRowResult scales them for an empty row.
+	/// </summary>
+	private float _labelAlpha1;
+	private float _labelAlpha2;
+	private float _iconAlpha1;
+	private float _iconAlpha2;
+
+	// Integer division drops the remainder: with a rate of 5, selecting 23 stones gives 4.
+	private int outputCount1 { get { return _selectCount1 / _exchangeRate; } }
+	private int outputCount2 { get { return _selectCount2 / _exchangeRate; } }
+
+	// False also when stones are selected but neither row reaches one full exchange.
+	private bool hasOutput { get { return outputCount1 > 0 || outputCount2 > 0; } }
+
 	private int selectCount1
 	{
 		set
 		{
 			_selectCount1 = value;
-			// Integer division drops the remainder: with a rate of 5, selecting 23 stones gives 4.
-			int count = _selectCount1 / _exchangeRate;
-
-			// "#,#" formats 0 as an empty string, so 0 is printed with the plain format.
-			resultLabel1.text = count != 0 ? count.ToString("#,#") : count.ToString();
+			setRowResult(resultLabel1, stone2, outputCount1, _labelAlpha1, _iconAlpha1);
 			setPrice();
 		}
 	}
@@ -67,9 +84,7 @@
 		set
 		{
 			_selectCount2 = value;
-			int count = _selectCount2 / _exchangeRate;
-
-			resultLabel2.text = count != 0 ? count.ToString("#,#") : count.ToString();
+			setRowResult(resultLabel2, stone4, outputCount2, _labelAlpha2, _iconAlpha2);
 			setPrice();
 		}
 	}
@@ -86,6 +101,12 @@
 
 		_goldCostWeight1 = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EvoStoneExchangeCostWeight1"));
 		_goldCostWeight2 = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EvoStoneExchangeCostWeight2"));
+
+		// The prefab opacities must also be read before the setters run, since those dim empty rows.
+		_labelAlpha1 = resultLabel1.alpha;
+		_labelAlpha2 = resultLabel2.alpha;
+		_iconAlpha1 = stone2.alpha;
+		_iconAlpha2 = stone4.alpha;
 
 		// One tap moves the count by one exchange, and the multi step by ten exchanges; at rate 5
 		// that is 5 and 50 stones.
@@ -166,7 +187,20 @@
 
 	private void checkButtonStatus()
 	{
-
+		// A gold shortage does not disable the button, since the click then shows the shortage
+		// guide.
+		exchangeButton.isEnabled = hasOutput;
+	}
+
+	private void setRowResult(UILabel label, UISprite icon, int count, float labelAlpha, float iconAlpha)
+	{
+		// "#,#" formats 0 as an empty string, so 0 is printed with the plain format.
+		label.text = count != 0 ? count.ToString("#,#") : count.ToString();
+
+		// Scales the stored opacities, not the current ones, so repeated calls do not add up.
+		float factor = count != 0 ? 1.0f : EmptyRowAlpha;
+		label.alpha = labelAlpha * factor;
+		icon.alpha = iconAlpha * factor;
 	}
 
 	public void setGlobalNavigation(Item.ENUM_ITEM_BUY_TYPE[] ResourceTypes, Creature.ENUM_CREATURE_ATTRIBUTE attribute)
@@ -245,20 +279,20 @@
 
 	private void setPrice()
 	{
-		int count1 = _selectCount1 / _exchangeRate;
-		int count2 = _selectCount2 / _exchangeRate;
-
 		// For example, 4 outputs in row 1 with weight 100 and 2 in row 2 with weight 300 cost
 		// 4*100 + 2*300 = 1000 gold.
-		_totalCost = count1 * _goldCostWeight1 + count2 * _goldCostWeight2;
+		_totalCost = outputCount1 * _goldCostWeight1 + outputCount2 * _goldCostWeight2;
 
 		price.setPrice(_totalCost, Item.ENUM_ITEM_BUY_TYPE.GOLD);
+
+		// Both setters end here, so the button follows every change of the selection.
+		checkButtonStatus();
 	}
 
 	private void onClickExchange()
 	{
-		// With nothing selected the click is ignored and no request is sent.
-		if (_selectCount1 + _selectCount2 == 0)
+		// When neither row would produce a stone the click is ignored and no request is sent.
+		if (!hasOutput)
 			return;
 
 		// Compares against the price last computed by setPrice; when short, the gold shortage
@@ -309,10 +343,10 @@
 	{
 		int[] flags = new int[2];
 
-		// The flags are taken before the widgets are reset, so the effects follow the counts that
-		// were sent.
-		flags[0] = _selectCount1 > 0 ? 1 : 0;
-		flags[1] = _selectCount2 > 0 ? 1 : 0;
+		// The flags are taken before the widgets are reset, so the effects follow the selection
+		// that was exchanged; a row too small to produce a stone gets no effect.
+		flags[0] = outputCount1 > 0 ? 1 : 0;
+		flags[1] = outputCount2 > 0 ? 1 : 0;
 
 		// Rereads the owned counts and resets the widgets after the exchange.
 		resetUI(_attribute);
